Frames sent with gzip are always compressed, even when that makes them larger, as with very short messages or data that does not compress. Gzip should be treated as a preference: messages under 128 bytes go out uncompressed, and longer ones stay compressed only if the frame gets smaller. Receivers must be able to read every frame as they do today. This saves bandwidth and pointless decompression.

EncodeFrame takes the encoding it is given literally. It writes that encoding as byte 0 and, for Gzip, always sends the message through a GZipStream, whatever comes out. The gzip header and trailer take 18 bytes before any content, so a very short message can only grow. The same happens to a longer message whose bytes are already dense. The choice of Gzip for a reply comes from an attribute on the procedure, so it is made once per procedure and cannot know how large a particular result is. A procedure that usually returns a lot of data can still return an almost empty result.

The decision belongs in EncodeFrame, because that is where the message length and the compressed length are both known. RpcEndpoint looks up the reply encoding by method name and passes an encoding to EncodeFrame, so a check there would have to guess from the length alone. The format already allows the fallback: the receiver goes by the tag in byte 0, not by what the sender intended. A frame tagged None is therefore as readable as one tagged Gzip, and the protocol does not change. What does change for a caller is that the tag may be None although it asked for Gzip. I expect nothing in the program relies on the two being equal, but that is worth checking.

I want two checks. A message under 128 bytes skips gzip altogether, because the possible gain is about a hundred bytes at best and does not justify the work on both ends. From 128 bytes up, the message is compressed and the finished frame is compared with its plain equivalent, which is always message.Length + 1 bytes. If frame.Length is greater than message.Length, gzip has saved nothing, and the method calls itself with None. That call cannot recurse again, since None never enters the gzip branch. The GZipStream has to be disposed before frame.Length is read, otherwise the last block is missing from the count, so it needs a using block of its own inside the branch.

Take a 10-byte message with Gzip. Today its frame holds the tag, 18 bytes of gzip header and trailer and the deflate data, so it is longer than 19 bytes. With the length check it becomes 11 bytes tagged None. For 1000 random bytes, today's gzip frame comes out longer than 1000 bytes, while the fallback gives 1001 bytes tagged None. A message of 1000 identical bytes still shrinks and keeps its Gzip tag. The price is one wasted compression for each long message that does not shrink, which seems acceptable because the length is only known afterwards.

Tests should pin down the tag and length for a message of 127 bytes, which must be None even if it is repetitive, and for a repetitive one of 128 bytes, which must stay Gzip. They should also cover a long random message, which must come out as None with a length of message.Length + 1. Passing None must give the same bytes as before. Decoding a real message from each kind of frame should return an equal message. The header comment says the attribute determines which encoding a reply takes, which would no longer be quite true, so it has to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns RPC messages into frames and back. A frame is one ContentEncoding byte followed by the
  * MemoryPack bytes of an IRpcMessage, gzip-compressed when that byte says so. Arguments and results
- * are encoded on their own with SerializerOptions. Which encoding a reply takes comes from the
- * IxdatorRpc attribute of its procedure on the RpcApi interfaces.
+ * are encoded on their own with SerializerOptions. Which encoding a reply asks for comes from the
+ * IxdatorRpc attribute of its procedure on the RpcApi interfaces; EncodeFrame falls back to no
+ * compression for short messages and for those that gzip does not make smaller.
  */
 using System.Collections.Frozen;
 using System.IO.Compression;
@@ -51,18 +52,42 @@
         return MemoryPackSerializer.Serialize(message, SerializerOptions);
     }
 
+    /// <summary>
+    /// Messages with fewer bytes than this are never compressed. The gzip header and trailer
+    /// alone take 18 bytes, so there is little or nothing to gain on them.
+    /// </summary>
+    private const int MinGzipMessageLength = 128;
+
+    /// <summary>
+    /// Gzip is a preference: a message that is short, or that gzip does not make smaller, is framed
+    /// with None instead. The tag in the frame always names the encoding that was really used.
+    /// </summary>
     public static byte[] EncodeFrame(byte[] message, ContentEncoding encoding)
     {
+        if (encoding == ContentEncoding.Gzip && message.Length < MinGzipMessageLength)
+        {
+            encoding = ContentEncoding.None;
+        }
+
         using var frame = new MemoryStream();
         // Byte 0 is the tag DecodeFrame switches on; a 10-byte message with None makes an 11-byte
         // frame.
         frame.WriteByte((byte)encoding);
         if (encoding == ContentEncoding.Gzip)
         {
-            // The gzip stream is disposed before ToArray so its last block is written, and
-            // leaveOpen keeps the frame stream readable after that.
-            using var gzip = new GZipStream(frame, CompressionLevel.Fastest, leaveOpen: true);
-            gzip.Write(message);
+            // The gzip stream is disposed before the frame's length is read so its last block is
+            // written, and leaveOpen keeps the frame stream readable after that.
+            using (var gzip = new GZipStream(frame, CompressionLevel.Fastest, leaveOpen: true))
+            {
+                gzip.Write(message);
+            }
+
+            // The frame with None is message.Length + 1 bytes long, so a gzip frame longer than
+            // message.Length saves nothing.
+            if (frame.Length > message.Length)
+            {
+                return EncodeFrame(message, ContentEncoding.None);
+            }
         }
         else
         {
